Sheet goods and long stock are usually measured in feet, and shop drawings write sizes as 4', 8 ft or 4'-6 1/2". Today both inch notations reject every one of these entries. Users have to convert to inches in their heads, and that is where cut-list mistakes creep in. Decimal Inches and Mixed Fractions input should accept a feet figure, optionally followed by inches written the way that notation already reads them. A remainder of a foot or more should be refused as a probable typo. Millimeter input and all formatted output should stay exactly as they are.

TryParse trims the text and picks a parser by notation. Decimal Inches goes only through TryParseDecimalInches, which is a plain invariant double.TryParse followed by a positivity check. Mixed Fractions first tries that same decimal parser and then falls back to TryParseMixedFractionInches. The mixed parser removes double-quote characters and then accepts exactly three shapes: a bare fraction, a whole number joined to a fraction by a hyphen or space, or a positive integer. There is no path anywhere in these lines that understands a foot mark.

So "8'" fails in both inch notations. The decimal parse chokes on the apostrophe, and the mixed parser never removes it, so none of its shapes matches. "4' 6 1/2\"" fails the same way. In mixed mode the quote is stripped, but "4' 6 1/2" still matches neither regex nor int.TryParse, and the result is false with inches 0. For a tool about plywood and offcuts, the most natural way to type a full sheet size is rejected outright.

I want feet-and-inches entry in both inch notations and only there. Millimeter input has no business with feet. Output stays untouched. Format keeps producing the same text, so "54-1/2" for 54.5 in mixed mode and no feet anywhere, and every round-trip expectation the tests rest on keeps holding.

The cleanest way in is a third parser that runs last. In the Decimal Inches branch it runs after TryParseDecimalInches. In the Mixed Fractions branch it runs after the decimal and mixed parsers. Because it runs only when everything else has already said no, no input that parses today can change its value. The existing parsers either return true or fall through exactly as before, and the feet parser sets inches to 0 before it tries, just as the mixed parser does. An entry that every parser rejects still ends with false and 0.

I considered teaching TryParseMixedFractionInches itself about feet, since it already strips the inch mark. It recurses into itself for the fraction part, and it is also the fallback for bare fractions, so weaving a feet prefix into it would tangle the three shapes it handles. It would also leave Decimal Inches without feet. A separate parser gets a flag that says whether the inch remainder may use fractions. It then reuses the existing parsers for the remainder, and each notation keeps its own idea of what an inch figure looks like. With the flag off, "4' 6.25" works and "4' 6 1/4" does not. With the flag on, both work.

The feet part is a leading number with an optional decimal point, followed by a foot mark. The mark can be an apostrophe, "ft", "ft.", "feet" or "foot", in any case. After the mark come optional spaces and an optional hyphen, and whatever remains is the inch text. That covers "8'", "8 ft", "4'6", "4' 6", "4'-6" and "4' - 6 1/2". I keep this as a static readonly Regex with IgnoreCase and CultureInvariant, next to the existing constants. The feet figure is then read with the same invariant double.TryParse the rest of the file uses. A second small pattern removes a trailing inch mark from the remainder: the double quote, "in", "in.", "inch" or "inches". The decimal parser does not strip quotes on its own, and "4'6\"" is the common way to write it.

The remainder needs two rules the existing parsers do not give me. First, zero must be allowed after feet. "4' 0\"" is a perfectly ordinary way to write four feet, but both TryParseDecimalInches and TryParseMixedFractionInches reject zero. So the remainder helper checks for a plain value equal to 0 first and accepts it as no extra inches. Second, a remainder of twelve inches or more is refused. "5' 14" almost certainly means a slip of the finger, and reading it as 74 inches would quietly cut a wrong part. Zero feet with a real remainder, as in "0' 6", still works and gives 6 inches, because the feet parser only requires the total to be positive. "0'" alone totals 0 and returns false, which matches how the file treats a non-positive entry elsewhere.

A remainder that is nothing but an inch mark, such as "4'\"", is rejected. The helper strips the mark, finds an empty string and returns false. An empty remainder after the foot mark, as in "4'" or "8 ft.", is simply no extra inches. A remainder that starts with a second hyphen, such as "4'--6", reaches TryParseDecimalInches as "-6". That parser's positivity check rejects it, and the mixed parser's patterns have no sign, so the entry fails.

On the values. With Mixed Fractions, "4' 6 1/2\"" returns false today. With the feet parser, the feet group is 4 and the remainder "6 1/2\"" loses its mark to become "6 1/2". The mixed parser's whole-and-fraction shape reads that as 6 + 0.5, so the total is 4 × 12 + 6.5 = 54.5 inches. With Decimal Inches, "8ft" returns false today and becomes 96. "4.5'" becomes 54 in either inch notation. "3/4" in mixed mode never reaches the new parser because the bare-fraction shape accepts it first, so it stays 0.75 exactly as now.

In the TryParse switch, the Decimal Inches arm gains the fallback with fractions off, and the Mixed Fractions arm gains it with fractions on. The out parameter is shared across the chained calls just as it already is between the decimal and mixed parsers. The feet parser and the remainder helper both zero inches on entry and on rejection, so a failed chain still leaves 0.

Several comments have to follow. The header describes what each notation accepts, so it needs a sentence saying both inch notations take feet-and-inches input and that output never uses feet. The XML summary on TryParse should say the same in brief. The comment above the switch describes the order of attempts and needs the feet step added at the end. The "Forms:" comment in the mixed parser should note that feet are handled elsewhere and that this parser is called back for the inch remainder, so nobody adds a second feet path there.

The regex for feet uses \d, which in .NET also matches non-ASCII digits. The double.TryParse with the invariant culture then rejects those, and the parser returns false instead of misreading them. Regex alternation order matters little here. "ft" cannot match the start of "feet", and the inch-mark pattern is anchored at the end, so "inches" is found through backtracking even though "in" is listed first.

Tests should pin down the new acceptances and the refusals. In Mixed Fractions, "8'" and "8 ft" should give 96, "4'-6 1/2\"" should give 54.5 and "4' 0\"" should give 48. In Decimal Inches, "4' 6.25" should give 54.25 and "4' 6 1/4" should be refused. In both inch notations, "5' 14", "0'" and "4'\"" should be refused, and Millimeters should reject "4'". The existing round-trip cases and the 47.99 → "48" formatting case need no change, and they are worth keeping as a guard that output did not move.

@@ -3,7 +3,9 @@
  * shop-style mixed fractions. Inches are the internal unit: Format turns a positive inch value
  * into display text, and TryParse turns user text back into a positive inch value through a parser
  * for each notation. Mixed-fraction output is rounded to sixteenths and reduced with Gcd.
- * Mixed-fraction input also accepts plain decimals.
+ * Mixed-fraction input also accepts plain decimals. Both inch notations also accept
+ * feet-and-inches input such as 4', 8 ft or 4'-6 1/2"; the inch remainder is read the way that
+ * notation reads inches and must be under a foot. Output never uses feet.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,21 @@
 public static class DimensionConvert
 {
     private const double MmPerInch = 25.4;
+
+    private const double InchesPerFoot = 12;
+
+    /// <summary>
+    /// Leading feet figure with its mark ("4'", "8 ft", "8ft.", "2 feet"), an optional hyphen and
+    /// whatever inch text follows.
+    /// </summary>
+    private static readonly Regex FeetPattern = new(
+        @"^(?<feet>\d+(?:\.\d+)?)\s*(?:'|ft\.?|feet|foot)\s*(?:-\s*)?(?<rest>.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Trailing inch mark on the remainder after feet ("6\"", "6 in", "6 inches").</summary>
+    private static readonly Regex InchMarkPattern = new(
+        @"\s*(?:""|in\.?|inch|inches)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Shop-typical fraction denominators (/16 default).</summary>
     private const int DefaultFractionDenominator = 16;
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// Parse user text into inches. Blank or unparseable yields false / invalid.
+    /// Both inch notations also accept feet with an optional inch remainder under one foot.
     /// </summary>
     public static bool TryParse(string text, DimensionNotation notation, out double inches)
     {
@@ -59,11 +77,16 @@
         var s = text.Trim();
         // Mixed mode tries a plain decimal first, so "1.5" and "3" are accepted there too. The
         // fraction parser runs only if that fails, and it resets inches to 0 before trying.
+        // Feet-and-inches input is tried last in both inch notations, so nothing that parsed
+        // before changes value; the feet parser also resets inches to 0 before trying.
         return notation switch
         {
             DimensionNotation.Millimeters => TryParseMillimeters(s, out inches),
-            DimensionNotation.DecimalInches => TryParseDecimalInches(s, out inches),
-            _ => TryParseDecimalInches(s, out inches) || TryParseMixedFractionInches(s, out inches)
+            DimensionNotation.DecimalInches =>
+                TryParseDecimalInches(s, out inches) || TryParseFeetAndInches(s, false, out inches),
+            _ => TryParseDecimalInches(s, out inches)
+                 || TryParseMixedFractionInches(s, out inches)
+                 || TryParseFeetAndInches(s, true, out inches)
         };
     }
 
@@ -97,7 +120,8 @@
         inches = 0;
         s = s.Replace("\"", string.Empty).Trim();
 
-        // Forms: "1", "3/4", "1 1/2", "1-1/2"
+        // Forms: "1", "3/4", "1 1/2", "1-1/2". Feet are handled by TryParseFeetAndInches, which
+        // calls back here for the inch remainder.
         if (Regex.IsMatch(s, @"^\d+/\d+$"))
         {
             var parts = s.Split('/');
@@ -133,6 +157,57 @@
         }
 
         return false;
+    }
+
+    private static bool TryParseFeetAndInches(string s, bool fractionalInches, out double inches)
+    {
+        inches = 0;
+        var m = FeetPattern.Match(s);
+        if (!m.Success
+            || !double.TryParse(m.Groups["feet"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var feet))
+        {
+            return false;
+        }
+
+        // "4'" and "8 ft." have no remainder; "4'6\"" and "4'-6 1/2" do.
+        var rest = m.Groups["rest"].Value.Trim();
+        var extra = 0.0;
+        if (rest.Length > 0 && !TryParseInchRemainder(rest, fractionalInches, out extra))
+        {
+            return false;
+        }
+
+        inches = feet * InchesPerFoot + extra;
+        return inches > 0;
+    }
+
+    private static bool TryParseInchRemainder(string s, bool fractionalInches, out double inches)
+    {
+        inches = 0;
+        s = InchMarkPattern.Replace(s, string.Empty).Trim();
+        if (s.Length == 0)
+        {
+            return false;
+        }
+
+        // An explicit zero is fine after feet ("4' 0\""), although it is rejected as a whole entry.
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain) && plain == 0)
+        {
+            return true;
+        }
+
+        var ok = fractionalInches
+            ? TryParseDecimalInches(s, out inches) || TryParseMixedFractionInches(s, out inches)
+            : TryParseDecimalInches(s, out inches);
+        // A remainder of a foot or more is most likely a typo, so "5' 14" is refused rather than
+        // read as 74.
+        if (!ok || inches >= InchesPerFoot)
+        {
+            inches = 0;
+            return false;
+        }
+
+        return true;
     }
 
     private static string ToMixedFraction(double inches, int maxDenominator)
